The scroll area stops dead the moment the pointer is released, so fast drags through long lists feel abrupt. There is already a `scrollVelocityDamper` setting, but nothing reads it. When the damper is set above zero, a released drag should keep scrolling at the speed the finger had and then ease off. The default of zero must keep today's behaviour.

Today `OnInputMove` changes T only while the pointer is held and `lastPressed` is true. It turns the drag distance along the scroll axis into a change of `point1.magnitude * scrollRate` and then clamps T to between 0 and 1. Once `OnInputRelease` clears `lastPressed`, T stays where the last move left it. The public `scrollVelocityDamper` field sits in the inspector with a default of 0.0f, and nothing uses it. `Update` does nothing except compare the landscape flag in an empty block. So the setting is there, but no fling ever happens.

I want to measure how fast the drag moves T, and then let `Update` carry that speed on after release. While dragging, I record T at the start of the delta calculation. After the clamp I store `(T - previousT) / Time.deltaTime` as a per-second velocity, skipping frames whose deltaTime is zero. The `else` of the `lastPressed` check runs on the first pressed move, and there the velocity is reset to zero, so a new touch stops any leftover coasting. Because the move handler takes a `pressed` flag, it is probably called every frame and not only when the pointer moves. A finger held still therefore gives a velocity of zero, and a pause before release does not fling. In `Update`, when the pointer is up and the velocity is not zero, T advances by velocity times deltaTime. The velocity is then multiplied by `Mathf.Pow(scrollVelocityDamper, Time.deltaTime)`, which reads the damper as the fraction of speed left after one second whatever the frame rate is. I considered a plain per-frame multiplier, but it would make the fling length depend on frame rate.

Coasting has to stop in several cases. It stops at either end, because the T setter clamps and I zero the velocity when t reaches 0 or 1. It stops below 0.001 per second, so the exponential tail does not keep the render target dirty forever. It stops when scrolling is disabled, which `StoreManager` does through `IsScrollEnabled`. It also stops when the damper is 0 or less. That last case keeps the default behaviour exactly as it is: the velocity is still measured, but `Update` throws it away before it moves anything. The damper is clamped to at most 1, so a bad value cannot make the speed grow. While coasting I set `IsVirtualWindowDirty`, because `Recast` only sets it on pointer activity, and the camera actor moves with T.

Here is an example. A vertical drag moves T from 0.40 to 0.45 in a 0.02 s frame, which gives a velocity of 2.5 per second, and then the pointer is released. With the damper at 0 the current code and the new code agree: T stays at 0.45. With the damper at 0.1, the next 0.02 s frame moves T to 0.50, and the velocity drops to about 2.39 (0.1 to the power 0.02 is about 0.955). The coast then continues until T hits 1 or the speed fades.

A test should check several things. A damper of 0 leaves T unchanged after release. A positive damper moves T further in the drag's direction and never past 1. A new press stops the coast. Disabling scrolling zeroes the velocity.

@@ -15,7 +15,9 @@
 	public float scrollThreshold = 0.01f;
 	public float t = 0.0f;
 	public float snapdistance = 0.0f;
+	// Fraction of the release speed still left after one second of coasting; 0 turns coasting off.
 	public float scrollVelocityDamper = 0.0f;
+	private float scrollVelocity = 0.0f;
 	public RaycastHit lastHit;
 	private bool lastPressed = false;
 	
@@ -152,6 +154,7 @@
 			if (lastPressed)
 			{
 				// Calculate the delta
+				float previousT = T;
 				// Figure out about which axis we are scrolling on
 				Vector3 point1 = lastHit.point;
 				Vector3 point2 = hit.point;
@@ -186,6 +189,12 @@
 				}
 				
 				T = Mathf.Min(1.0f, Mathf.Max(0.0f, T));
+				
+				// Remember how fast the drag moves T so Update can let it coast after release.
+				if (Time.deltaTime > 0.0f)
+				{
+					scrollVelocity = (T - previousT) / Time.deltaTime;
+				}
 				
 				// startT is T at press time; once the drag moves T past scrollThreshold, the child
 				// is left and input is eaten until release.
@@ -198,6 +207,11 @@
 				
 					eatInput = true;					
 				}
+			}
+			else
+			{
+				// A new press stops any coasting left from the last drag.
+				scrollVelocity = 0.0f;
 			}
 			lastHit = hit;
 		}
@@ -375,5 +389,25 @@
 		if (lastLandscape != Utils.IsLandscape)
 		{			
 		}
+		
+		// After release, keep scrolling at the drag's speed and let scrollVelocityDamper ease it off.
+		if (lastPressed || scrollVelocity == 0.0f)
+			return;
+		
+		if (!scrollEnabled || scrollVelocityDamper <= 0.0f)
+		{
+			scrollVelocity = 0.0f;
+			return;
+		}
+		
+		T = t + scrollVelocity * Time.deltaTime;
+		scrollVelocity *= Mathf.Pow(Mathf.Clamp01(scrollVelocityDamper), Time.deltaTime);
+		
+		// Stop at either end and once the speed is negligible.
+		if (t <= 0.0f || t >= 1.0f || Mathf.Abs(scrollVelocity) < 0.001f)
+		{
+			scrollVelocity = 0.0f;
+		}
+		IsVirtualWindowDirty = true;
 	}
 }
